The peak detector list on the fraction collector capability is handed out as an ordinary BindingList, but asking that list for a new entry with AddNew does not work. The list knows nothing about the capabilities root a detector needs, so the call fails or, at best, gives a detector without that root. AddNew should append a detector bound to the same root as the ones the copy operations create, and AllowNew should accordingly report true. A caller that supplies its own object while the list is adding must still get that object. Copying must behave as it does today.

SupportedPeakDetectors returns InnerList as a BindingList of PeakDetectorCapabilityType, so whoever holds it has the full mutable list, including AddNew. The only code that knows how to build a detector properly is CreatePeakDetector, which passes this capability's Root, cast to FractionCollectorDeviceCapabilities, into the constructor. The list copies receive that method as a delegate. The list itself is never told about it: the constructor creates the wrapper and registers it, and nothing there connects the list's own way of making entries to the factory.

That matters because of how BindingList creates an item. AddNew raises AddingNew and takes NewObject from the event arguments; if nobody has set it, it falls back to a parameterless constructor of the item type. The visible construction takes a root, so PeakDetectorCapabilityType probably has no public parameterless constructor, and the fallback ends in a MissingMethodException. If it does have one, the result is arguably worse, because the entry joins the list without this capability's root and nothing signals it. Either way the header's claim that new entries are made through CreatePeakDetector does not hold for this path.

The framework already provides the right hook, so I subscribe to AddingNew in the constructor and have the handler call CreatePeakDetector. That keeps one place that decides how a detector is built. Returning a read-only view from the public property would also stop the failure, but it would break code that relies on the declared BindingList type or edits the list. Giving the detector a parameterless constructor would only turn the loud failure into the silent one. Subclassing the list to override its creation method would mean going around the wrapper that owns it, which is far more than this needs.

Take a list holding two detectors. Today AddNew finds NewObject null, tries the parameterless constructor and, assuming there is none, throws, leaving Count at 2. With the handler in place, NewObject becomes a detector made with this capability's Root, AddNew appends it at index 2 and returns it, and Count is 3. The index passed to the factory is the current Count, which is correct because the event is raised before the item is inserted and BindingList appends. The factory ignores the index at present, but a truthful value costs nothing.

The second case is a caller that has already worked around this by handling AddingNew and assigning its own detector. Today that object goes into the list. Our handler is attached during construction, so it runs before any handler a caller adds later, and the caller's assignment still wins. I also leave NewObject alone when it is already set, in case the wrapper attaches a handler of its own first. In both orders the externally supplied object survives.

There is one visible side effect. For an item type without a public default constructor, BindingList reports AllowNew as false until AddingNew has a handler, and then as true. A grid bound to the public list may therefore start offering a new row. I think that is the honest answer once the list can create entries, so I do not force the flag back. The change of that flag also makes the list raise a reset, which is why I subscribe while the list is still empty and before RegisterNestedObjectList is called.

Copying should not be affected, since it hands CreatePeakDetector to the list helper and the method's body keeps its single return statement. The callers I know of go through IFractionCollectorDeviceCapability and read SupportedFractionCollectorCapabilities, which this leaves alone. I still have to check that the read-only wrapper does not forward AllowNew to its own users, though that seems unlikely given its purpose.

A test should build a capability, call AddNew on SupportedPeakDetectors, and assert that Count grows by one, that the returned detector sits last, and that its root is the capability's root. It should also assert that AllowNew is true, that a detector assigned by a test handler is the one that ends up in the list, and that CancelNew on the pending index removes the entry again.

@@ -2,9 +2,10 @@
  * Describes what a fraction collector device can do: a block of supported features, the installed
  * wellplate resources and a list of supported peak detectors. All three are created in the
  * constructor against the same capabilities root and registered as nested objects. Copying from
- * another instance or from the serializer fills those parts in place, and new peak detector
- * entries are made through CreatePeakDetector. Callers of the interface see the detector list only
- * through a read-only wrapper, while the class itself exposes the underlying BindingList.
+ * another instance or from the serializer fills those parts in place. New peak detector entries
+ * are made through CreatePeakDetector, both for the copies and for AddNew on the list itself.
+ * Callers of the interface see the detector list only through a read-only wrapper, while the
+ * class itself exposes the underlying BindingList.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 			this.m_supportedFractionCollectorCapabilities = new SupportedFractionCollectorCapabilitiesType(root);
 			this.m_installedWellplatesResources = new FractionCollectorDeviceCapabilityTypeInstalledWellplatesResources(root);
 			this.m_supportedPeakDetectors = new BindingListWithReadOnlyInterface<PeakDetectorCapabilityType, IPeakDetectorCapability>();
+			// A detector needs the capabilities root, which the list cannot supply by itself when
+			// AddNew is called. Subscribed while the list is still empty and not yet registered,
+			// because the first handler can make the list raise a reset.
+			this.SupportedPeakDetectors.AddingNew += new AddingNewEventHandler(this.SupportedPeakDetectors_AddingNew);
 			this.RegisterNestedObject(this.m_supportedFractionCollectorCapabilities);
 			this.RegisterNestedObject(this.m_installedWellplatesResources);
 			this.RegisterNestedObjectList(this.m_supportedPeakDetectors);
@@ -98,7 +103,8 @@
 				get
 				{
 					// Hands out the wrapper's InnerList, the mutable list that ListHelper fills
-					// during both copy methods.
+					// during both copy methods. AddNew on this list yields a detector bound to
+					// this capability's root, see SupportedPeakDetectors_AddingNew.
 					return this.m_supportedPeakDetectors.InnerList;
 				}
 			}
@@ -122,10 +128,24 @@
 
 		private PeakDetectorCapabilityType CreatePeakDetector(Type type, int index)
 		{
-			// Used as the CreateBODelegate when the list copies need new entries; each new
-			// detector is bound to this capability's root, cast back to
-			// FractionCollectorDeviceCapabilities.
+			// Used as the CreateBODelegate when the list copies need new entries, and by the
+			// AddingNew handler below; each new detector is bound to this capability's root,
+			// cast back to FractionCollectorDeviceCapabilities.
 			return new PeakDetectorCapabilityType((FractionCollectorDeviceCapabilities)this.Root);
+		}
+
+		/// <summary>
+		/// Supplies the new entry when AddNew is called on the peak detector list, so that it is
+		/// bound to the same root as the entries made by the list copies.
+		/// </summary>
+		private void SupportedPeakDetectors_AddingNew(object sender, AddingNewEventArgs e)
+		{
+			// An object that another handler has already supplied is kept.
+			if (e.NewObject == null)
+			{
+				// The event comes before the insertion, so Count is the index of the new entry.
+				e.NewObject = this.CreatePeakDetector(typeof(PeakDetectorCapabilityType), this.SupportedPeakDetectors.Count);
+			}
 		}
 
 		protected override void OnCopyFrom(IBusinessObject src)
